The messaging tests mostly check that a link or status gets through, and say little about it going out once, at the right moment, and never back to the page. Cover these gaps: links held because the bridge is unknown or not ready, links already delivered when the page registers again, tel and sms each waiting for their own scheme, unregistering one scheme while the other stays direct, a phone link surviving a useless registration, client readiness changing during a session, and a real status change from the page not being echoed. Keep every existing check.

I start from what these tests are meant to protect. A start-up link should reach the page once, a phone link should wait for its own scheme, and a status that came from the page should stay local. The present cases prove delivery well, but several would still pass if the app sent something twice, released it too early, or lost it silently. Those are the faults a user would notice as a doubled call or a link that never opens.

The first start-up test shows the pattern. It registers twice with a ready client and then compares the whole call list with a single protocol:valnonia://chat/42. That proves one delivery overall, but not which registration produced it. If the first ready registration did nothing and the second one sent the link, the final list would be identical. Comparing the list right after the first ready registration as well settles that, and the comment about the empty cache then describes something the test really shows.

The direct path has the opposite gap. With a known, ready bridge, the arguments VALNONIA:room/1 and valnonia:room/2 give one call, protocol:VALNONIA:room/1, and the test stops there. A service that sent the link and also kept a copy would pass today. Under the new lines a registration follows, and the list must still hold only that one entry. The same step catches the ignored room/2 link being stored for later. The test has to become asynchronous for this, which changes nothing for the runner.

Being held has two separate causes: the service has not been told about a bridge, or it has been told about one whose client is not ready. I want each cause alone, and both together, in one theory with two booleans. For valnonia:chat/7 with a known bridge and readiness false, the list is empty after the arguments are processed. Once readiness is true, the first registration gives protocol:valnonia:chat/7 and a second gives nothing more. With readiness true but no bridge announced, the outcome is the same.

In that theory I build the registration handler only after the link has been processed. The handler takes both the bridge and the protocol service, so creating it earlier could in principle introduce the two and blur the unknown-bridge row. A small helper that makes a fresh handler for each call keeps the order plain. The existing start-up test keeps its single reused handler, because reuse across registrations is part of what it exercises.

Phone links need the same exactly-once treatment. After the mixed scheme list releases phone:tel:+15551234, the present test goes straight on to an sms link and looks only at the last call. A duplicate tel call between the two would be missed. I add another registration of tel and sms with the list expected unchanged, and then compare the complete list, tel followed by sms. That is strictly stronger than reading bridge.Calls[^1], since the last element is still fixed by the comparison.

That repeated registration rests on the phone cache being emptied when it is flushed. It is probably so, since a cached link is meant to wait for registration and then go, but the service itself still has to be checked by running the test. If the assertion fails, it points to a page that registers twice receiving the same number twice, and I would treat that as a defect in the service and not relax the test.

Waiting for a scheme should also mean waiting for the right one. I add a theory with tel:+15551234 and sms:+15550000, each held while the other scheme is registered and released when its own is. For the sms row, registering tel leaves the list empty and registering sms gives phone:sms:+15550000. A service that flushed its cached number on any successful registration would fail at the first of these assertions.

The unregister test covers tel alone, so I run it for both schemes and leave its sequence untouched: register, unregister, process, expect nothing, register again, expect one call. I deliberately do not announce the bridge in it, because the present test manages without that and I do not want to lose that variant. Its literal payloads give way to one helper that serialises the scheme names, so that both rows go through the same lines without hand-escaped JSON.

A second unregister case covers both schemes registered and only one withdrawn. Here I do announce the bridge, so that silence can only come from the withdrawn scheme. I process the link of the remaining scheme first and the withdrawn one second. In the tel row, sms:+15550000 goes out at once, tel:+15551234 adds nothing, and registering tel again appends it. The other order would also depend on whether a direct send disturbs a cached number, which is a different question and not one I want to answer by accident.

The theory about payloads without known schemes caches tel:1 and checks that nothing is registered or sent. Losing the number would satisfy that just as well as keeping it. For the payload with fax and 3, the list is empty in both situations. A valid tel registration afterwards tells them apart, because it must yield phone:tel:1 if the number was kept. I place this after the existing assertions, so the negative part still stands on its own.

On the presence side, the comment in the dropped-choice test says that the readiness delegate is read at call time, yet a lambda that always answers false cannot show it. A local ready variable can. Busy is chosen while it is false and disappears, then it turns true and DoNotDisturb is chosen. The call list must be exactly presence:DO_NOT_DISTURB. A service that stored the answer at construction would send nothing, and one that queued the earlier choice would send two entries.

The no-echo claim is the weakest of all. Both present payloads, the empty object and the SLEEPING category, leave the status at Away, so nothing changes and there is nothing to echo. A row with DO_NOT_DISTURB moves the status from Away to DoNotDisturb and makes the empty call list mean something. The round-trip loop already changes status for every category, so asserting an empty list there extends the guarantee to all of them. I use only the one wire name that the presence tests already spell out and leave the others to GetJsonPropertyName.

I considered a separate class for once-only delivery, but these checks belong beside the paths they complete, where the bridge, service and registration recorder are already at hand. I also leave the number of PresenceChanged notifications alone beyond the existing zero, because how often it fires is a separate contract. Production code stays as it is and no existing expectation is weakened, so any failure here would point at delivery behaviour that was previously unguarded.

@@ -28,6 +28,18 @@
     private Task RegisterPhoneServices(string payload) =>
         new RegisterPhoneNumberServicesHandler(bridge, protocols, registration).HandleAsync(Json(payload), new RecordingPage());
 
+    private Task UnregisterPhoneServices(string payload) =>
+        new UnregisterPhoneNumberServicesHandler(protocols).HandleAsync(Json(payload), new RecordingPage());
+
+    /// <summary>
+    /// The handler is created per call, so it never exists before the link under test is processed.
+    /// </summary>
+    private Task RegisterForLinks() =>
+        new RegisterProtocolHandler(bridge, protocols).HandleAsync(Json("{}"), new RecordingPage());
+
+    private static string PhoneSchemes(params string[] schemes) =>
+        JsonSerializer.Serialize(new { protocols = schemes });
+
     /// <summary>
     /// The page registers for links; a link from the start-up arguments waits, newest first,
     /// until the client is ready.
@@ -46,6 +58,7 @@
 
         bridge.IsClientReady = true;
         await register.HandleAsync(Json("{}"), new RecordingPage());
+        Assert.Equal(new[] { "protocol:valnonia://chat/42" }, bridge.Calls);
         // The second registration finds the cache already empty, so the link goes out exactly
         // once.
         await register.HandleAsync(Json("{}"), new RecordingPage());
@@ -53,8 +66,35 @@
         Assert.Equal(new[] { "protocol:valnonia://chat/42" }, bridge.Calls);
     }
 
-    [Fact]
-    public void LinkGoesStraightToAReadyClientAndOnlyTheFirstLinkCounts()
+    /// <summary>
+    /// Either missing condition alone is enough to hold the link back: a bridge the service has
+    /// not been told about, or a client that is not ready.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public async Task LinkIsHeldWhileTheBridgeIsUnknownOrNotReady(bool known, bool ready)
+    {
+        bridge.IsClientReady = ready;
+        if (known)
+        {
+            protocols.NotifyBridgeAvailable(bridge);
+        }
+
+        protocols.ProcessArgs(new[] { "valnonia:chat/7" });
+        Assert.Empty(bridge.Calls);
+
+        bridge.IsClientReady = true;
+        await RegisterForLinks();
+        Assert.Equal(new[] { "protocol:valnonia:chat/7" }, bridge.Calls);
+
+        await RegisterForLinks();
+        Assert.Equal(new[] { "protocol:valnonia:chat/7" }, bridge.Calls);
+    }
+
+    [Fact]
+    public async Task LinkGoesStraightToAReadyClientAndOnlyTheFirstLinkCounts()
     {
         bridge.IsClientReady = true;
         protocols.NotifyBridgeAvailable(bridge);
@@ -64,6 +104,10 @@
         protocols.ProcessArgs(new[] { "VALNONIA:room/1", "valnonia:room/2" });
 
         Assert.Equal(new[] { "protocol:VALNONIA:room/1" }, bridge.Calls);
+
+        // Neither the sent link nor the ignored one is kept, so a later registration sends nothing.
+        await RegisterForLinks();
+        Assert.Equal(new[] { "protocol:VALNONIA:room/1" }, bridge.Calls);
     }
 
     [Fact]
@@ -81,23 +125,66 @@
         Assert.Equal(new[] { PhoneNumberProtocol.Tel, PhoneNumberProtocol.Sms }, registration.Phone);
         Assert.Equal(new[] { "phone:tel:+15551234" }, bridge.Calls);
 
+        // Registering again must not send the flushed link a second time.
+        await RegisterPhoneServices(PhoneSchemes("tel", "sms"));
+        Assert.Equal(new[] { "phone:tel:+15551234" }, bridge.Calls);
+
         protocols.ProcessArgs(new[] { "sms:+15550000" });
-        Assert.Equal("phone:sms:+15550000", bridge.Calls[^1]);
-    }
-
-    [Fact]
-    public async Task UnregisteredPhoneServiceCachesItsLinksAgain()
-    {
-        bridge.IsClientReady = true;
-        await RegisterPhoneServices("{\"protocols\":[\"tel\"]}");
-        // Unregistering tel puts that scheme back on the caching path.
-        await new UnregisterPhoneNumberServicesHandler(protocols).HandleAsync(Json("{\"protocols\":[\"tel\"]}"), new RecordingPage());
-
-        protocols.ProcessArgs(new[] { "tel:+15551234" });
-        Assert.Empty(bridge.Calls);
-
-        await RegisterPhoneServices("{\"protocols\":[\"tel\"]}");
-        Assert.Equal(new[] { "phone:tel:+15551234" }, bridge.Calls);
+        Assert.Equal(new[] { "phone:tel:+15551234", "phone:sms:+15550000" }, bridge.Calls);
+    }
+
+    [Theory]
+    [InlineData("tel:+15551234", "tel", "sms")]
+    [InlineData("sms:+15550000", "sms", "tel")]
+    public async Task PhoneLinkIsReleasedOnlyByItsOwnScheme(string link, string scheme, string otherScheme)
+    {
+        bridge.IsClientReady = true;
+        protocols.NotifyBridgeAvailable(bridge);
+        protocols.ProcessArgs(new[] { link });
+
+        await RegisterPhoneServices(PhoneSchemes(otherScheme));
+        Assert.Empty(bridge.Calls);
+
+        await RegisterPhoneServices(PhoneSchemes(scheme));
+        Assert.Equal(new[] { "phone:" + link }, bridge.Calls);
+    }
+
+    [Theory]
+    [InlineData("tel:+15551234", "tel")]
+    [InlineData("sms:+15550000", "sms")]
+    public async Task UnregisteredPhoneServiceCachesItsLinksAgain(string link, string scheme)
+    {
+        bridge.IsClientReady = true;
+        await RegisterPhoneServices(PhoneSchemes(scheme));
+        // Unregistering puts the scheme back on the caching path.
+        await UnregisterPhoneServices(PhoneSchemes(scheme));
+
+        protocols.ProcessArgs(new[] { link });
+        Assert.Empty(bridge.Calls);
+
+        await RegisterPhoneServices(PhoneSchemes(scheme));
+        Assert.Equal(new[] { "phone:" + link }, bridge.Calls);
+    }
+
+    [Theory]
+    [InlineData("tel:+15551234", "tel", "sms:+15550000")]
+    [InlineData("sms:+15550000", "sms", "tel:+15551234")]
+    public async Task UnregisteringOnePhoneSchemeLeavesTheOtherDirect(string link, string scheme, string otherLink)
+    {
+        bridge.IsClientReady = true;
+        // The bridge is known, so only the missing scheme can hold a link back.
+        protocols.NotifyBridgeAvailable(bridge);
+        await RegisterPhoneServices(PhoneSchemes("tel", "sms"));
+        await UnregisterPhoneServices(PhoneSchemes(scheme));
+
+        protocols.ProcessArgs(new[] { otherLink });
+        Assert.Equal(new[] { "phone:" + otherLink }, bridge.Calls);
+
+        protocols.ProcessArgs(new[] { link });
+        Assert.Equal(new[] { "phone:" + otherLink }, bridge.Calls);
+
+        await RegisterPhoneServices(PhoneSchemes(scheme));
+        Assert.Equal(new[] { "phone:" + otherLink, "phone:" + link }, bridge.Calls);
     }
 
     [Theory]
@@ -115,13 +202,18 @@
 
         Assert.Empty(registration.Phone);
         Assert.Empty(bridge.Calls);
+
+        // The link was held, not lost: a usable registration still delivers it.
+        await RegisterPhoneServices(PhoneSchemes("tel"));
+        Assert.Equal(new[] { "phone:tel:1" }, bridge.Calls);
     }
 
     [Fact]
     public void PresenceChoiceIsDroppedWhileTheClientIsNotReady()
     {
-        // Readiness comes from a delegate read at call time; here it always answers false.
-        var presence = new PresenceService(bridge, () => false);
+        // Readiness comes from a delegate read at call time; here it answers false at first.
+        var ready = false;
+        var presence = new PresenceService(bridge, () => ready);
         var raised = 0;
         presence.PresenceChanged += _ => raised++;
 
@@ -130,6 +222,14 @@
         Assert.Equal(PresenceCategory.NoPresence, presence.CurrentStatus);
         Assert.Equal(0, raised);
         Assert.Empty(bridge.Calls);
+
+        // Once the client is ready, the next choice goes out alone; the dropped one is not sent
+        // late.
+        ready = true;
+        presence.SetPresence(PresenceCategory.DoNotDisturb);
+
+        Assert.Equal(PresenceCategory.DoNotDisturb, presence.CurrentStatus);
+        Assert.Equal(new[] { "presence:DO_NOT_DISTURB" }, bridge.Calls);
     }
 
     [Fact]
@@ -154,6 +254,7 @@
     [Theory]
     [InlineData("{}", PresenceCategory.Away)]
     [InlineData("{\"category\":\"SLEEPING\"}", PresenceCategory.Away)]
+    [InlineData("{\"category\":\"DO_NOT_DISTURB\"}", PresenceCategory.DoNotDisturb)]
     public async Task GetMyPresenceUpdatesLocalStatusOnly(string payload, PresenceCategory expected)
     {
         var presence = new PresenceService(bridge, () => true) { CurrentStatus = PresenceCategory.Away };
@@ -177,6 +278,8 @@
             await new SetPresenceStatusHandler(presence).HandleAsync(Json(payload), new RecordingPage());
 
             Assert.Equal(category, presence.CurrentStatus);
+            // The status did change, so an echo to the page would show up here.
+            Assert.Empty(bridge.Calls);
         }
     }
 }
